The board shuffle spells out its random partner search twice, once for the deck and once for the table cards, and follows it with a card number correction that can never apply. State the search once, without the dead correction, so the rules cannot drift apart. Shuffle results must stay the same.

For each eligible card the shuffle draws a number from 0 to 99 and uses it, together with the size of listaCartasMesa, to decide where the partner comes from. Both branches then do the same thing: skip the card if no entry satisfies partner, otherwise pick at random until one does. Only the list differs. Anyone changing how a partner is drawn has to make the change twice, and a slip would make deck and table swaps behave differently without any error.

The check after the search is dead. The enclosing condition already requires _card.CardNumber to differ from -1, and the loop only ends on a card that passes partner, which demands the same of the replacement. Setting the number to 1 there can therefore never happen, yet it suggests that unnumbered cards might reach the swap.

I choose the list first and run a single search on it. Moving the search into a method of its own would also work, but with one call left it would only add parameters. A do/while suits the search, since at least one pick is always needed, and it lets me declare _cardReplace where it is assigned instead of starting it at null. The Exists test has to stay ahead of the loop, because without it a list with no partner would spin forever. The deck is already queried with Exists and indexed like the table list, so both fit one List<Card> variable.

With four cards in listaCartasMesa, a draw of 50 selects the deck and a draw of 51 selects the table list, both now and afterwards. With one card there, a draw of 99 still selects the deck. The order of random calls is unchanged too: one draw for the source, then one per attempt. A test should pin those boundaries with a fixed seed, and check that a card whose chosen list holds no partner keeps its number and suit.

@@ -122,29 +122,20 @@
         }
         foreach(Card _card in listaCartas) {
             if (_card.Info.CardType == CardType.normal && !_card.Info.FixedCard && _card.Info.Obstacle == string.Empty && _card.CardNumber != -1){
-                Card _cardReplace = null;
                 // A partner must be a free normal card other than this one; a card whose chosen
                 // pool holds none keeps its values.
                 Predicate<Card> partner = c => c.CardNumber != -1 && c.Info.CardType == CardType.normal && !c.Info.FixedCard && c.Info.Obstacle == string.Empty && c != _card;
                 // Range(0,100) yields 0 to 99, so 51 of 100 draws pick the deck; a table pool of
                 // one card or none always uses the deck.
-                if (UnityEngine.Random.Range(0,100) <= 50 || listaCartasMesa.Count <= 1){
-                    if (!CardBoard.instance.Deck.Exists(partner)) continue;
-                    // Retries random picks until an eligible partner other than the card itself
-                    // turns up.
-                    while(_cardReplace == null || !partner(_cardReplace)){
-                        _cardReplace = CardBoard.instance.Deck[UnityEngine.Random.Range(0,CardBoard.instance.Deck.Count)];
-                    }
-                }
-                else{
-                    if (!listaCartasMesa.Exists(partner)) continue;
-                    while(_cardReplace == null || !partner(_cardReplace)){
-                        _cardReplace = listaCartasMesa[UnityEngine.Random.Range(0,listaCartasMesa.Count)];
-                    }
-                }
-                if (_card.CardNumber == -1 || _cardReplace.CardNumber == -1){
-                    _card.CardNumber = 1;
-                }
+                bool useDeck = UnityEngine.Random.Range(0,100) <= 50 || listaCartasMesa.Count <= 1;
+                List<Card> pool = useDeck ? CardBoard.instance.Deck : listaCartasMesa;
+                if (!pool.Exists(partner)) continue;
+                // Retries random picks until an eligible partner other than the card itself
+                // turns up.
+                Card _cardReplace;
+                do {
+                    _cardReplace = pool[UnityEngine.Random.Range(0,pool.Count)];
+                } while(!partner(_cardReplace));
                 // Only number and suit move; position, flip state and obstacle stay with each
                 // card.
                 Naipe naipeTemp = _card.CardNaipe;
